The town's per-frame update is the game's hottest path. It runs the tavern and factory timers, hero recovery, training progress and the resource text every frame, and we want to make it cheaper, for example by batching work or refreshing text less often. The tests only check single long runs, though, so a reworked loop could behave differently when the same time arrives in several spans and nothing would catch it. The number and timer formatting that feeds the panels is also untested at its unit boundaries. Both need pinning down before the loop is touched.

The existing coverage of the frame loop is one big step per scenario. FramesCountTimersRecoveryAndTrainingDown calls Scene.Frames(60f) once and then checks the end state: tavern timer 40, factory timer and bed at 0, guest at 40, and each trainee at 60/3600. OneTraineeAloneGainsNothing calls Scene.Frames(3600f) once. Neither test says anything about what happens when the same time is delivered in pieces.

That gap matters because the usual ways to speed up a per-frame loop all change how elapsed time gets applied. One is to accumulate the delta and apply timers or training only every so often. Another is to skip the training pass when nothing changed. A third is to refresh the panel texts less often. Each of these can easily drift by a frame, lose a remainder, or double-apply the delta, and the drift only shows when time arrives across several spans. The current tests would still pass if the loop got the 60 s total right but a 30 s split wrong.

I want a new fact that repeats the timer, recovery and training setup from the 60 s test and runs it as two 30 s spans, checking the state between them and at the end. The expected values follow from the existing comment's rates. The tavern timer goes 100→70→40. The guest, recovering from 100, goes 100→70→40. Each trainee gains 30/3600 per span, so it sits at 30/3600 after the first span and 60/3600 after the second, and the two trainees stay equal. The final numbers match the single-run test exactly, which is the point: one run and a split run must agree. I leave out the factory timer and the tavern bed. Both clamp at 0, so they would not tell a correct split from a broken one. The party slot text check stays in the original test only.

The lone-trainee case is the other half. If the training pass is ever short-circuited, it must still refuse to credit a trainee with no partner. The original assertions after one 3600 s span stay as they are. After them I run another hour as two 1800 s spans and assert again that TP is 0 and percentToTP is 0. This sharpens the test without loosening anything. The comment needs one more clause so it still describes what the test does.

Formatting is the other per-frame cost. The resource panel and the timers probably call StringVersionC and FormatTimeB often, and any caching or cheaper formatter has to produce the same strings at the edges. Right now the amount theory starts its suffix cases at 1500, so the exact threshold is never exercised.

I add 1000 → "1.00K" and 1e6 → "1.00M". Under the current formatter, 1500 gives "1.50K" and 1399680 gives "1.40M", so the two-decimal, suffixed form at exactly the threshold should be "1.00K" and "1.00M". A formatter rewritten with a `>` instead of `>=` would instead print "1000" for 1000, and these cases catch that. I leave the comment as it is.

For timers, the comment already says the hour form applies "from an hour on", but only 3725 s is tested. I add 3600f → "1:00:00" to pin the inclusive boundary and 0f → "0:00" for the empty timer. The empty timer is what the tavern and factory timers show once they clamp at 0, which the 60 s test drives the factory timer to. A faster FormatTimeB that handled the boundary with a strict comparison would print "60:00" for 3600, and the new case catches that.

Everything here uses only helpers the file already calls: Scene.NewGame, Scene.Frames, the static hero slots, TrainingScript.SetHero, and the local Hero helper. The new fact leaves TavernScript.Heroes and the factory timer alone, so it depends on nothing beyond what the existing 60 s test already relies on. Tolerances match the existing asserts: 3 decimals for seconds and 5 for percentToTP.

@@ -49,14 +49,44 @@
 	}
 
 	[Fact]
+	public void SplitFramesMatchOneLongRun()
+	{
+		Scene.NewGame();
+		// The same 60 s as above, delivered as two 30 s spans, must land where one 60 s run does:
+		// the tavern timer and the guest go 100→70→40, and each trainee gains 30/3600 of a TP per
+		// span.
+		HeroData guest = Hero(100f), a = Hero(0f), b = Hero(0f);
+		NestScript.Heroes.AddRange(new[] { a, b });
+		PrimaryData.hero1 = guest;
+		TownScript.SetHero(guest, 1);
+		TrainingScript.SetHero(a, 1);
+		TrainingScript.SetHero(b, 2);
+		TavernScript.secondsToNewHeroes = 100f;
+		Scene.Frames(30f);
+		Assert.Equal(70f, TavernScript.secondsToNewHeroes, 3);
+		Assert.Equal(70f, guest.secondsToRecover, 3);
+		Assert.Equal(30f / 3600f, a.percentToTP, 5);
+		Scene.Frames(30f);
+		Assert.Equal(40f, TavernScript.secondsToNewHeroes, 3);
+		Assert.Equal(40f, guest.secondsToRecover, 3);
+		Assert.Equal(60f / 3600f, a.percentToTP, 5);
+		Assert.Equal(a.percentToTP, b.percentToTP);
+	}
+
+	[Fact]
 	public void OneTraineeAloneGainsNothing()
 	{
 		Scene.NewGame();
 		HeroData a = Hero(0f);
 		TavernScript.Heroes.Add(a);
 		TrainingScript.SetHero(a, 1);
-		// A lone trainee gains neither TP nor progress, even over a full hour.
+		// A lone trainee gains neither TP nor progress, even over a full hour, and still nothing
+		// when a second hour arrives in two shorter spans.
 		Scene.Frames(3600f);
+		Assert.Equal(0, a.TP);
+		Assert.Equal(0f, a.percentToTP);
+		Scene.Frames(1800f);
+		Scene.Frames(1800f);
 		Assert.Equal(0, a.TP);
 		Assert.Equal(0f, a.percentToTP);
 	}
@@ -87,7 +117,9 @@
 
 	[Theory]
 	[InlineData(999.7, "999")]
+	[InlineData(1000, "1.00K")]
 	[InlineData(1500, "1.50K")]
+	[InlineData(1e6, "1.00M")]
 	[InlineData(1399680, "1.40M")]
 	[InlineData(7e12, "7.00T")]
 	[InlineData(1.5e15, "1.50e15")]
@@ -99,13 +131,15 @@
 	}
 
 	[Theory]
+	[InlineData(0f, "0:00")]
 	[InlineData(59f, "0:59")]
 	[InlineData(1800f, "30:00")]
+	[InlineData(3600f, "1:00:00")]
 	[InlineData(3725f, "1:02:05")]
 	public void TimersShowMinutesOrHours(float seconds, string text)
 	{
-		// Under an hour the format is m:ss; from an hour on it is h:mm:ss, so 3725 s is 1 h 2 min
-		// 5 s.
+		// Under an hour the format is m:ss; from an hour on it is h:mm:ss, so exactly 3600 s is
+		// already 1:00:00 and 3725 s is 1 h 2 min 5 s.
 		Assert.Equal(text, IdleNumber.FormatTimeB(seconds));
 	}
 
